A monster row whose CaculateGold cell is blank, or whose sheet has no CaculateGold column at all, makes Reset throw. The whole monster weight table then fails to load. Every other missing field quietly takes its default, so the gold threshold should do the same and give a level limit of 0. Text that is present but not a number should still be reported as bad data.

Reset turns the text in m_CaculateGold into m_GoldLimit with double.Parse under the invariant culture. ReadRow only assigns m_CaculateGold when the row actually has slot 2, and the class comment promises that every field keeps its default (0 or null) when its column is absent. The other thirteen fields keep that promise. The derived gold limit does not. If the column is missing, caculateGold is null and double.Parse throws ArgumentNullException. If the column exists but the cell is empty, ReadString probably returns an empty string, and double.Parse("") throws FormatException. The table loader calls ReadRow and then Reset for each row, so one blank cell probably stops the load before it reaches its success log.

The fix belongs in Reset, because that is the only place the text becomes a number. When caculateGold is null, empty or only whitespace, I set m_GoldLimit to 0 and return. Otherwise I call the same double.Parse with CultureInfo.InvariantCulture as today. I considered switching to double.TryParse and falling back to 0 on any failure, but that would hide genuine typos such as "1O00" behind a limit of 0. Broken data should stay loud, and only missing data should fall back. String.IsNullOrWhiteSpace covers all three blank forms in one check, and it is in the standard library the file already relies on. Whitespace around a real number needs no extra handling: double.Parse with the default float style already accepts leading and trailing white space, so " 1000 " keeps parsing to 1000.

Setting m_GoldLimit explicitly in the blank branch matters even though its default is 0. It means a second call to Reset, after the text changes, does not keep a stale value. A limit of 0 probably means the monster is available from the very start. That matches what a zero default means for the other numeric fields, so it is the least surprising choice. Whether 0 is right for game balance has to be checked against the sheet, but it cannot be worse than aborting the table.

With the present lines, a row with CaculateGold "" throws FormatException and a row without the column throws ArgumentNullException. With the new lines, both give GetLevelLimit() == 0. "1e6" gives 1000000 and "1000.5" gives 1000.5 under either version. "abc" still throws FormatException. Apart from blank input, results and exceptions stay exactly as they are.

The file header comment currently says a missing column makes Reset throw ArgumentNullException. That becomes false, so I rewrite it to describe the fallback to 0 and the FormatException that remains for non-numeric text. I also extend the summary on Reset. A test should pin down five cases: null, "" and " " each yield 0; "1e6" yields 1000000; and "abc" still throws FormatException.

@@ -3,8 +3,9 @@
  * and a SpineScale value kept as text, and integer min/max pairs for weight, gold reward, diamond
  * reward and cooldown time. ReadRow fills the fields from the column slots given by
  * GetFieldHeadIndex. Reset then parses the gold threshold text into a cached double, which
- * GetLevelLimit returns. Reset must run after ReadRow: before that the cache reads 0. If the row
- * had no CaculateGold column, Reset throws ArgumentNullException.
+ * GetLevelLimit returns. Reset must run after ReadRow: before that the cache reads 0. A missing
+ * CaculateGold column or a blank cell gives a limit of 0, like every other absent field; text
+ * that is present but not a number still makes Reset throw FormatException.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,10 +49,16 @@
         }
         /// <summary>
         /// Parses with invariant culture, so "1e6" and "1000.5" give the same values under any
-        /// device locale.
+        /// device locale. A null, empty or whitespace-only threshold counts as 0 instead of
+        /// failing the whole table load; any other text that is not a number still throws.
         /// </summary>
         public void Reset()
         {
+            if (string.IsNullOrWhiteSpace(caculateGold))
+            {
+                m_GoldLimit = 0;
+                return;
+            }
             m_GoldLimit = double.Parse(caculateGold, CultureInfo.InvariantCulture);
         }
         public int monsterID { get { return m_MonsterID; } }
